The menu scene and the game-over scene each attach and wire the game music's EasySound with the same two statements. This setup should live in one place, so that a future change to it cannot reach one scene and miss the other.

Both scene builders call Init, then attach an EasySound to the object that carries init.sounds.gameMusic and set its music field to that same source. In Menus the component then goes to uiLoading.destroyMusic. In GameOver the source is played right away and the component goes to over.esaySound. The two statements are the same in both places. Nothing ties them together, so a change to how the scene music component is set up would have to be made twice.

I am pulling the pair into a private static helper that takes the ScenesInit and returns the wired EasySound. I put it next to the other private helper, OnLoad, just above GameOver. Each builder keeps its own follow-up: Menus still hands the result to UILoading, and GameOver still plays the source and hands the component to UIOver. I am not moving the Play call into the helper. The comment in GameOver says that starting the music at once is what sets it apart from the menu scene, so that step belongs to GameOver alone.

The order of operations does not change. In GameOver the component is still added before Play is called and before UIOver is created. In Menus it is still added after Init and before destroyObjs is set. The comment in Menus, which says the game music gets an EasySound that UILoading receives as destroyMusic, stays true as written. Callers only reach this code through Scenes.Register and the registered builders, so no signature they use changes. A test should load MainMenu, MainMenu_Back and GameOver, and check in each that the EasySound on the gameMusic object has music equal to init.sounds.gameMusic. It should also check that uiLoading.destroyMusic and over.esaySound are that same component.

Take the GameOver case. Today the music object gets one EasySound whose music is the gameMusic source, and over.esaySound points to it. With the helper, the object still has exactly one EasySound with the same music value, and over.esaySound is still that component. For MainMenu_Back, destroyMusic is still the single EasySound on the gameMusic object.

@@ -322,9 +322,7 @@
             uiMain.menuCtr = init.menuControl;
             // The game music gets an EasySound, which UILoading receives as destroyMusic, together
             // with the four roots in destroyObjs.
-            EasySound music = Add<EasySound>(init.sounds.gameMusic.gameObject);
-            music.music = init.sounds.gameMusic;
-            uiLoading.destroyMusic = music;
+            uiLoading.destroyMusic = GameMusic(init);
             uiLoading.destroyObjs = new GameObject[] { main, level, ready, story };
 
             // This runs last, after all wiring. Quads whose object is inactive are not Drawn, so
@@ -345,14 +343,23 @@
             return ad;
         }
 
+        /// <summary>Gives the scene's game music the EasySound that drives it.</summary>
+        private static EasySound GameMusic(ScenesInit init)
+        {
+            // The component goes on the music source's own object and is handed that source;
+            // callers decide whether to start it.
+            EasySound music = Add<EasySound>(init.sounds.gameMusic.gameObject);
+            music.music = init.sounds.gameMusic;
+            return music;
+        }
+
         public static void GameOver()
         {
             Atlas();
             Add<GUIManager>("GUIManager");
             // No menu roots are passed, so Init gets an empty array.
             ScenesInit init = Init(new GameObject[0]);
-            EasySound music = Add<EasySound>(init.sounds.gameMusic.gameObject);
-            music.music = init.sounds.gameMusic;
+            EasySound music = GameMusic(init);
             // Unlike the menu scene, the music is started as soon as the scene is built.
             init.sounds.gameMusic.Play();
             UIOver over = Add<UIOver>("UIOver");
